The display text of the two document references on a PRIVONEX_REF row costs twice what it should. Whenever StatReportRef or NewStatReportRef has a view value, getting its text works that value out two times. The row's Summary pays the same price when it falls back to StatReportRef, and lists of rows are likely to ask for Summary on every row.

Please make one read of a reference's text ask for its view value only once, and keep the Summary fallback as lean as possible. Every text returned must stay exactly as it is today.

StatReportRef_Summary tests StatReportRef_.ViewValue against null and, when it is not null, goes back to the same property to call ToString on it. NewStatReportRef_Summary does the same with its own field. A filled reference therefore has its view value requested twice for one string, and only the second result is used for the text. These fields are GalbeTec references to documents, so producing the view value probably involves finding the document or at least its caption. That makes it the costly part of the read, though how much GalbeTec keeps between calls still has to be checked.

The place where this adds up is Summary. For a row that is not a template, it tries summary_template_ first, and when that yields nothing it falls back to StatReportRef_Summary. initRow sets summary_template_ to an empty string, so a row whose template has not been set since then takes the fallback each time. PRIVONEX_REFCollection creates these rows, and any list showing them probably reads Summary per row and again on repaint. The doubled request is then multiplied by the number of rows.

I want one small private helper that takes the reference, reads ViewValue into a local, and returns either string.Empty or the local's ToString. Both reference getters go through it, so the rule for a missing value is written once for the two fields that share it. It can be static because it needs nothing but the field. I type the local as object, since the present code only compares the value with null and calls ToString on it.

Storing the finished text on the row would save more, but I reject it. The StatReportRef property writes straight to the field's Value, and the field itself is handed out through FIELD_StatReportRef, so a kept string could go stale without the row noticing. The referenced document's own caption might change too. Reading once per request removes the waste inside a single call and leaves freshness as it is. I keep to the two references because their view values are the ones likely to need a document; a date or a flag probably formats a value it already holds.

Summary itself also carries steps it does not need. With an empty template it tests a result that is still the empty string, and with an empty reference it trims an empty string and tests that for blankness before reaching base.Summary. I test the calculated text only when there is a template to calculate from, and return base.Summary directly when FIELD_StatReportRef.IsEmpty is true. This is a minor gain next to the view value, but it is on the same path and makes the order of fallbacks easier to follow.

Take a row with an empty summary_template_ and a reference whose view value is "Report 5". Today IsEmpty is false, ViewValue is requested twice, and Summary returns "Report 5". Afterwards ViewValue is requested once and the answer is still "Report 5". If the view value is three spaces, today's code trims it to nothing and returns base.Summary after two requests; the new code finds a trimmed length of 0 and returns base.Summary after one.

The edge cases hold. A null view value still gives an empty string from either getter, and it was requested only once before as well, because the null test stopped there. A reference that is not empty but has a null view value still ends at base.Summary. Testing Length after Trim is equivalent to the old blankness test, as Trim has already removed the surrounding white space. Template rows still return TypeName before any of this. One side benefit is that the value tested for null is now the very value converted, so the two can no longer differ.

A test should pin the returned texts first: a plain view value, one with surrounding spaces, a blank one, a null one and an empty reference, each with an empty summary template, plus a template that yields text and one that yields only blanks. If the reference field can be substituted or its view value requests counted, the test should also assert exactly one request per read of each reference getter and of Summary with a filled reference, and none from this property's own fallback when the reference is empty. The public property names and types stay the same, so the code that builds templates and collection rows needs no change.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// An empty string replaces a missing view value.
 		/// </summary>
-		public string StatReportRef_Summary { get { return StatReportRef_.ViewValue == null ? string.Empty : StatReportRef_.ViewValue.ToString(); } }
+		public string StatReportRef_Summary { get { return referenceText(StatReportRef_); } }
 		/// <summary>
 		/// Reads and writes the referenced PRIVONEX document through the GalbeTec field's Value.
 		/// </summary>
@@ -150,7 +150,7 @@
 		/// </summary>
 		private GalbeTec NewStatReportRef_ = null;
 		public GalbeTec FIELD_NewStatReportRef { get { return NewStatReportRef_; } }
-		public string NewStatReportRef_Summary { get { return NewStatReportRef_.ViewValue == null ? string.Empty : NewStatReportRef_.ViewValue.ToString(); } }
+		public string NewStatReportRef_Summary { get { return referenceText(NewStatReportRef_); } }
 		/// <summary>
 		/// Reads and writes the document through the field's Value.
 		/// </summary>
@@ -241,6 +241,17 @@
 			typeName_ = "PRIVONEX_REF";
 			documentTypeName_ = "PRIVONEX";
 			initRow(parent, parentRow);
+		}
+
+		/// <summary>
+		/// The display text of a document reference, or an empty string when it has no view value.
+		/// </summary>
+		private static string referenceText(GalbeTec reference)
+		{
+			// Read once: the view value of a reference may be costly to produce, and Summary
+			// asks for this text row by row.
+			object view = reference.ViewValue;
+			return view == null ? string.Empty : view.ToString();
 		}
 
 		private void initRow(IRowCollection parent, IRow parentRow)
@@ -409,14 +420,18 @@
 			{
 				// Template rows return their type name without reading fields.
 				if (isTemplate_) return TypeName;
-				string result = string.Empty;
-				if (!string.IsNullOrWhiteSpace(summary_template_)) result = CalculatedSummary(summary_template_);
-				if (!string.IsNullOrWhiteSpace(result)) return result;
-				// Only StatReportRef feeds the fallback. Example: a reference whose view value is
-				// "Report 5" gives "Report 5", while an empty reference falls through to
-				// base.Summary.
-				result = ((FIELD_StatReportRef.IsEmpty ? string.Empty : StatReportRef_Summary)).Trim();
-				return string.IsNullOrWhiteSpace(result) ? base.Summary : result;
+				if (!string.IsNullOrWhiteSpace(summary_template_))
+				{
+					string calculated = CalculatedSummary(summary_template_);
+					if (!string.IsNullOrWhiteSpace(calculated)) return calculated;
+				}
+				// Only StatReportRef feeds the fallback. An empty reference goes straight to
+				// base.Summary without its view value being requested here.
+				if (FIELD_StatReportRef.IsEmpty) return base.Summary;
+				// Example: a reference whose view value is "Report 5" gives "Report 5", while a
+				// blank view value still ends at base.Summary.
+				string reference = StatReportRef_Summary.Trim();
+				return reference.Length == 0 ? base.Summary : reference;
 			}
 		}
 
